The tower 3 and tower 4 in-game tutorials can only be left by tapping through every step. Each tap is also ignored until the hold timer has run far enough. A returning player, or anyone who already knows towers, has no way to dismiss the overlay, and the game timer stays paused while they wait. Both tutorials need a visible skip control. Tapping it should end the tutorial at once, from any step and without waiting for the hold timer. Skipping should leave the game exactly as finishing normally would, with the tutorial recorded as seen and play resumed.

Today the tower 3 and tower 4 overlays each get one input path. OnMakeTower3Tutorial and OnMakeTower4Tutorial build a full-screen, invisible Touch Plane at local z -100. It carries an InvokeUI that calls OnNextTower3Tutorial or OnNextTower4Tutorial by name. Those methods return early while fTouchHoldTimerStart is set and fTouchHoldTimer is below 100. Otherwise they increase tutorialStep, and only the last step reaches the Clear method. For tower 3 that means two accepted taps before case 3 clears the overlay. For tower 4 it is one accepted tap before case 2. Meanwhile isTimerStart is false and isFeverHoldTime is true, so the match is frozen until the player gets through.

Nothing in the overlay lets the player leave early. Every tap lands on the Touch Plane, because it is stretched to 1.2 times the container on both axes and is the only widget with an InvokeUI. The comment box, label and character picture are display only. The touch icon even has its BoxCollider destroyed. A skip therefore needs its own tappable widget, and it has to sit in front of the Touch Plane so taps on it go somewhere else.

I also want skipping to end in exactly the same state as finishing, so I do not want a second teardown path. OnClearTower4Tutorial already resets tutorialStep and the hold-timer fields and destroys formTutorialParent. It sends isTutorial | getBitToInt(6), clears isFeverHoldTime, restarts isTimerStart and calls OnCancleTowerRetry. OnClearTower3Tutorial is called from case 3 in the same way and probably does the same for its own bit. The skip handlers will simply call these Clear methods. A skip is then recorded as a completed tutorial, so the overlay will not come back, and the game resumes through the same code as before.

One option is a single skip method that works out which tutorial is active. Nothing in these lines records that, though. The only link between a Touch Plane and its tutorial is the method name string given to InvokeUI. So I follow that pattern and add two small public methods, OnSkipTower3Tutorial and OnSkipTower4Tutorial. Each skip button gets the matching name as its methodToInvoke. They must stay public, like the OnNext methods, because InvokeUI finds them by name.

The widget code for the button is identical for both towers apart from that name. Copying it into both OnMake methods would add another pair of near-identical blocks to a file that already repeats a whole tree. I put it in one private builder instead. It takes the method name, creates a "Skip Parent" under formTutorialParent and stores it in a new formSkip field. Because it lives under formTutorialParent, the existing Destroy of that root in the Clear methods removes it with no change to them. Both OnMake methods call the builder right after the Touch Plane's collider is added.

The button copies the comment group's layout approach. It has an empty parent with unit scale, a Sliced OUTLINE_BOX_03 sprite with a TopLeft pivot placed with setLocalPositionXY and setLocalScaleXY, and a centred label sized the same way. The sprite goes at (0.78, -0.03) with size (0.19, 0.07), so its centre is about (0.875, -0.065), and the label is placed there. That puts the button near the top right, away from the comment box at (0.323, -0.686). The parent sits at local z -110, nearer the camera than the Touch Plane's -100. The sprite uses depth 32 and the label 33, above the touch icon's 31 and the plane's 19, so NGUI should hit the button first whichever ordering the camera uses. setLocalPositionXY probably sets only x and y, so I set localPosition to zero first and the -110 on the parent carries through. The collider comes from NGUITools.AddWidgetCollider, as on the Touch Plane.

The label text is the literal "SKIP" instead of a setLabelfromTable entry, because I have no table id for it. It can move to the text table once an entry exists.

The button must follow the overlay's visibility rules. OnMake builds everything hidden, and step 1 of OnNext turns the parts on. The builder deactivates formSkip at the end, and case 1 of both OnNext methods calls formSkip.gameObject.SetActive(true) next to the other activations. Step 2 of tower 3 toggles only formComment, so the button stays visible through the whole tutorial. I update the OnMakeTower3Tutorial summary to list the skip button among the inactive parts. I also update the OnMakeTower4Tutorial summary, because it says the only difference from tower 3 is the Touch Plane's target, and that is no longer true.

The skip methods deliberately ignore fTouchHoldTimer, since waiting is what the player is trying to avoid. They still need one guard. Destroy is deferred to the end of the frame, so a second tap on the button in the same frame could reach the Clear method again. OnClearTower4Tutorial would then dereference a null formTutorialParent. Each skip method returns when tutorialStep is 0 or formTutorialParent is null. After a clear, OnClearTower4Tutorial leaves both in that state, and OnClearTower3Tutorial probably does too.

Some examples. Suppose tower 4 is at step 1 with fTouchHoldTimer at 40. Today any tap, including one at the top right, hits the Touch Plane and returns early, so nothing happens. With the button, a tap on it calls OnSkipTower4Tutorial, which finds step 1 and a live root and runs OnClearTower4Tutorial. The step becomes 0, the bit 6 flag is sent and the game timer resumes. A tap elsewhere behaves as before. Now suppose tower 3 is at step 1 with the timer at 150. Today a tap advances to step 2 and shows text 9019. A tap on the skip button now goes straight to OnClearTower3Tutorial and skips the 9019 page.

Some things stay as they are. The Clear methods, the flag values, the hold-timer threshold and the OnNext entry points keep their current behaviour. The calls to OnNextTower3Tutorial, OnNextTower4Tutorial, OnClearTower5Tutorial and the update hooks from elsewhere in MakeGame are unaffected. The tower 5 overlay is built elsewhere and gets no button. formSkip may keep pointing at a destroyed object after a clear, but it is only read in case 1 right after OnMake has overwritten it.

A test should check three things. A tap on the skip button clears the overlay at every step, including while the hold timer is below 100. It must leave tutorialStep at 0, isTimerStart true and isFeverHoldTime false. A second skip tap in the same frame must do nothing. Taps outside the button must still advance steps exactly as before.

@@ -14,9 +14,88 @@
 
 public partial class MakeGame : MonoBehaviour
 {
-	/// <summary>
-	/// Creates all widgets for the tower 3 tutorial and leaves the comment, touch plane and touch
-	/// icon inactive. OnNextTower3Tutorial turns them on in step 1. Each call adds a new "Tutorial"
+	// The skip button of the tower 3 and 4 tutorials. It is created under formTutorialParent,
+	// so the Clear methods destroy it together with the rest of the overlay.
+	private Transform formSkip = null;
+
+	/// <summary>
+	/// Builds the skip button under formTutorialParent and leaves it inactive. It sits in front
+	/// of the Touch Plane (z -110 against -100, depth 32 against 19), so a tap on it calls
+	/// methodToInvoke instead of advancing the step.
+	/// </summary>
+	private void OnMakeTutorialSkip(string methodToInvoke)
+	{
+		GameObject _go = new GameObject();
+		Transform _trans = _go.transform;
+		_trans.name = string.Format("Skip Parent");
+		_trans.parent = formTutorialParent;
+		_trans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		_trans.localPosition = new Vector3(0.0f, 0.0f, -110.0f);
+		formSkip = _trans;
+
+		_trans = (Transform)Instantiate(ManageScene.m_Instance.m_PrefabNGUISprite, Vector3.zero, Quaternion.identity);
+		_go = _trans.gameObject;
+		_trans.name = string.Format("Skip Button");
+		_trans.parent = formSkip;
+		_trans.localPosition = Vector3.zero;
+
+		UISprite _uiSprite = _go.GetComponent<UISprite>();
+		_uiSprite.atlas = ((GameObject)AssetBundleManager.Instance.GetAssetBundle("game_renewal_01/", "Prefab_UI_01_Image")).GetComponent<UIAtlas>();
+		_uiSprite.spriteName = "OUTLINE_BOX_03";
+		_uiSprite.depth = 32;
+		_uiSprite.type = UISprite.Type.Sliced;
+		_uiSprite.pivot = UIWidget.Pivot.TopLeft;
+
+		ManageScript.setLocalPositionXY(_trans, 0.78f, -0.03f);
+		ManageScript.setLocalScaleXY(_trans, 0.19f, 0.07f);
+
+		InvokeUI _invokeUI = _go.AddComponent<InvokeUI>();
+		_invokeUI.scriptWithMethodToInvoke = this;
+		_invokeUI.methodToInvoke = methodToInvoke;
+		NGUITools.AddWidgetCollider(_go);
+
+		_trans = (Transform)Instantiate(ManageScene.m_Instance.m_PrefabNGUILabel, Vector3.zero, Quaternion.identity);
+		_go = _trans.gameObject;
+		_trans.name = string.Format("Skip Label");
+		_trans.parent = formSkip;
+		_trans.localPosition = Vector3.zero;
+
+		UILabel _uiLabel = _go.GetComponent<UILabel>();
+		_uiLabel.pivot = UIWidget.Pivot.Center;
+		_uiLabel.depth = 33;
+		_uiLabel.alignment = NGUIText.Alignment.Center;
+		_uiLabel.text = "SKIP";
+
+		ManageScript.setLocalPositionXY(_trans, 0.875f, -0.065f);
+		ManageScript.setLocalScaleXY(_trans, 0.16f, 0.045f);
+
+		formSkip.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called by the tower 3 skip button. Ends the tutorial at once through OnClearTower3Tutorial,
+	/// whatever the step and without waiting for the hold timer.
+	/// </summary>
+	public void OnSkipTower3Tutorial()
+	{
+		// Destroy is deferred, so a second tap in the same frame must not clear twice.
+		if( 0 == tutorialStep || null == formTutorialParent ) return;
+		OnClearTower3Tutorial();
+	}
+
+	/// <summary>
+	/// Called by the tower 4 skip button. Ends the tutorial at once through OnClearTower4Tutorial,
+	/// whatever the step and without waiting for the hold timer.
+	/// </summary>
+	public void OnSkipTower4Tutorial()
+	{
+		if( 0 == tutorialStep || null == formTutorialParent ) return;
+		OnClearTower4Tutorial();
+	}
+
+	/// <summary>
+	/// Creates all widgets for the tower 3 tutorial and leaves the comment, touch plane, touch
+	/// icon and skip button inactive. OnNextTower3Tutorial turns them on in step 1. Each call adds a new "Tutorial"
 	/// root and overwrites the form fields, so it expects any previous tree to have been cleared.
 	/// </summary>
 	public void OnMakeTower3Tutorial()
@@ -187,6 +266,9 @@
 		// The collider is sized from the widget, so the invisible plane still receives touches
 		// over its whole stretched area.
 		NGUITools.AddWidgetCollider(_go);
+
+		// The skip button goes in front of the Touch Plane and stays hidden until step 1.
+		OnMakeTutorialSkip("OnSkipTower3Tutorial");
 
 
 		
@@ -283,6 +365,7 @@
 
 			ManageScript.instance.PlaySoundEffect( eSoundName.interface___pop_up_01 );
 			ManageScript.setLabelfromTable(9018, labelComment);
+			formSkip.gameObject.SetActive(true);
 			break;
 		case 2:
 			// The hold timer is zeroed and restarted, so the 100 threshold applies again before
@@ -347,7 +430,8 @@
 	
 	/// <summary>
 	/// Builds the same widget tree as OnMakeTower3Tutorial, with the same fields, layout and
-	/// initial hidden state. The Touch Plane calls OnNextTower4Tutorial instead.
+	/// initial hidden state. The Touch Plane calls OnNextTower4Tutorial and the skip button calls
+	/// OnSkipTower4Tutorial instead.
 	/// </summary>
 	public void OnMakeTower4Tutorial()
 	{
@@ -497,6 +581,8 @@
 		// by name.
 		_invokeUI.methodToInvoke = "OnNextTower4Tutorial";
 		NGUITools.AddWidgetCollider(_go);
+		
+		OnMakeTutorialSkip("OnSkipTower4Tutorial");
 		
 		
 		
@@ -579,6 +665,7 @@
 			
 			ManageScript.instance.PlaySoundEffect( eSoundName.interface___pop_up_01 );
 			ManageScript.setLabelfromTable(9020, labelComment);
+			formSkip.gameObject.SetActive(true);
 			break;
 		// Unlike tower 3, there is no middle step. The second accepted call goes straight to
 		// cleanup.
